The four listing methods of the site log class each number the stored procedure parameters by hand. The same page size, page index and flag sit at one set of positions for the full list and one position later for the list by type, so the order is spelled out four times and a slip in any copy would bind a value to the wrong parameter. Please rewrite the listing half of the class so that this order is stated once for both procedures. The public methods, the values each procedure receives and the results must stay exactly as they are.

The listing side of this class is four methods over two stored procedures. List and List_Count call WebLog_List, ListofType and ListofType_Count call WebLogofType_List. Each one fetches the parameter set through SqlHelperParameterCache, writes into it by index, and hands it to SqlHelper. Nothing is wrong with the values they send today; the trouble is that the knowledge of which index means what is written out by hand in every body.

That knowledge is fragile because the two procedures are numbered differently. WebLog_List has page size at 0, page index at 1 and the flag at 2. WebLogofType_List puts the type at 0 and shifts the other three by one, so its flag sits at 3. Nothing in the code checks an index against a meaning, and the slots that matter all take plain values, so swapping two of them would compile and might well run, giving an odd page instead of an error. The existing comments try to guard against this by explaining the shift and the flag in prose, which is a sign that the code itself does not express the rule.

The rule is simple once stated: filters first, then page size, then page index, then the flag. WebLog_List is the case with no filter and WebLogofType_List the case with one. I want that rule to exist as code in a single private method, GetListParameters, which walks the filters from slot 0 and then writes the three paging values into whatever slots follow. The shift then falls out of the number of filters and nobody has to work it out by hand.

On top of it I put two small private methods, because the four public ones also split along a second line: page or count. GetPage sends 0 in the flag slot and returns the DataSet; GetCount sends 1 with page size and index as 0 and converts the scalar to an int. With those in place each public method becomes one statement that names its procedure and passes its own arguments. The meaning of 0 and 1 is also explained once each, beside the call that depends on it.

A lighter option is to keep the four bodies and replace the bare numbers with named constants. It does not help much, since the two procedures would need two sets of constants, and picking the wrong set is the same mistake again. Another is to look parameters up by name instead of by position. That would be sturdier in principle, but this file never states the names the procedures declare, so I would be guessing at them. Position is what the code already relies on, so I keep it and only stop repeating it.

Take ListofType with type 5, page size 20 and page index 3. Today the body writes 5 to slot 0, 20 to slot 1, 3 to slot 2 and 0 to slot 3. After the rewrite the filter array holds just 5, the loop writes it to slot 0 and leaves the running index at 1, and the next three writes put 20, 3 and 0 in slots 1, 2 and 3. The procedure gets the same four values in the same places.

List_Count is the other end of the range. Today it writes 0, 0 and 1 to slots 0, 1 and 2. Afterwards GetCount is called with no filters, the loop does not run, and the same 0, 0 and 1 land in the same slots. ListofType_Count for type 5 gives 5, 0, 0 and 1 either way. The flag remains an int when it is boxed into the parameter value, so the type sent does not change either.

The filters travel as a params array, and that deserves a moment of care. WebType is declared as object, so the compiler always wraps it into a one-element array, even when its value is null at run time or happens to be an array itself. A null type therefore still occupies slot 0 and the paging values still begin at slot 1, as they do now. For the full list the compiler supplies an empty array, not null, so the loop needs no guard.

Failure behaviour should hold as well. The assignments run in ascending slot order, as before, so a procedure that declares fewer parameters than expected still fails on the same index. Each call still asks the parameter cache for its own set, and I hold nothing between calls, so there is no new sharing between requests. The finished array goes to the same ExecuteDataset and ExecuteScalar calls in the same form.

The public signatures stay untouched, including their object parameters and their uneven naming, because other code depends on them. The admin page for the logs checks a "WebLog" right before going on, and it probably calls these methods to show and count entries; it needs no change. The header comment speaks of the flag in the last slot, which remains true, but it should also give the full order and say where that order is applied.

A test should pin the slot contents for all four methods against procedures that echo their arguments: 20, 3, 0 for a page of everything, 5, 20, 3, 0 for a page of type 5, and the two count forms. The filtered page matters most, since it is the one where an off-by-one in the running index would show. I would also check a null type, to confirm that it keeps its slot.

@@ -3,7 +3,8 @@
  * the creation time taken from the database server's clock. Listing goes through two stored
  * procedures: WebLog_List for all entries and WebLogofType_List for one log type. Each procedure
  * serves a page method and a count method, which differ only in the flag in the last parameter
- * slot.
+ * slot. Any filter comes first, followed by page size, page index and the flag; that order is
+ * applied in GetListParameters only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
     public class WebLog
     {
         public WebLog() { }
+
+        private static SqlParameter[] GetListParameters(string cmdText, object PageSize, object PageIndex, int Flag, object[] Filters)
+        {
+            SqlParameter[] sp = SqlHelperParameterCache.GetSpParameterSet(Data.ConnString, cmdText);
+
+            // Filters take the leading slots, so each one moves page size, page index and the flag
+            // one position later.
+            int slot = 0;
+            foreach (object filter in Filters)
+                sp[slot++].Value = filter;
+
+            sp[slot++].Value = PageSize;
+            sp[slot++].Value = PageIndex;
+            sp[slot].Value = Flag;
+
+            return sp;
+        }
+
+        private static DataSet GetPage(string cmdText, object PageSize, object PageIndex, params object[] Filters)
+        {
+            // The 0 in the flag slot tells this page call apart from GetCount, which passes 1.
+            return SqlHelper.ExecuteDataset(Data.ConnString, cmdText, GetListParameters(cmdText, PageSize, PageIndex, 0, Filters));
+        }
+
+        private static int GetCount(string cmdText, params object[] Filters)
+        {
+            // Page size and index are sent as 0 and the flag as 1; the scalar result is the count.
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(Data.ConnString, cmdText, GetListParameters(cmdText, 0, 0, 1, Filters)));
+        }
 
         public void Add(object MemberID, object Content, object LogType)
         {
@@ -46,57 +76,22 @@
 
         public DataSet List(object PageSize, object PageIndex)
         {
-            string cmdText = "WebLog_List";
-
-            SqlParameter[] sp = SqlHelperParameterCache.GetSpParameterSet(Data.ConnString, cmdText);
-            sp[0].Value = PageSize;
-            sp[1].Value = PageIndex;
-            // The 0 in the flag slot tells this page call apart from List_Count, which passes 1.
-            sp[2].Value = 0;
-
-            return SqlHelper.ExecuteDataset(Data.ConnString, cmdText, sp);
+            return GetPage("WebLog_List", PageSize, PageIndex);
         }
 
         public int List_Count()
         {
-            string cmdText = "WebLog_List";
-
-            SqlParameter[] sp = SqlHelperParameterCache.GetSpParameterSet(Data.ConnString, cmdText);
-            sp[0].Value = 0;
-            sp[1].Value = 0;
-            sp[2].Value = 1;
-
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(Data.ConnString, cmdText, sp));
+            return GetCount("WebLog_List");
         }
 
         public DataSet ListofType(object WebType, object PageSize, object PageIndex)
         {
-            string cmdText = "WebLogofType_List";
-
-            SqlParameter[] sp = SqlHelperParameterCache.GetSpParameterSet(Data.ConnString, cmdText);
-            sp[0].Value = WebType;
-            sp[1].Value = PageSize;
-            sp[2].Value = PageIndex;
-            // The type filter takes the first slot here, which moves page size, page index and the
-            // flag one position later than in WebLog_List.
-            sp[3].Value = 0;
-
-            return SqlHelper.ExecuteDataset(Data.ConnString, cmdText, sp);
+            return GetPage("WebLogofType_List", PageSize, PageIndex, WebType);
         }
 
         public int ListofType_Count(object WebType)
         {
-            string cmdText = "WebLogofType_List";
-
-            SqlParameter[] sp = SqlHelperParameterCache.GetSpParameterSet(Data.ConnString, cmdText);
-            sp[0].Value = WebType;
-            sp[1].Value = 0;
-            sp[2].Value = 0;
-            // Page size and index are sent as 0 and the flag as 1, and the scalar result is
-            // converted to the count for that log type.
-            sp[3].Value = 1;
-
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(Data.ConnString, cmdText, sp));
+            return GetCount("WebLogofType_List", WebType);
         }
     }
 }
